Docked children are misplaced once a container is too small for them. With a height of 100, a Top child of 120 pushes a following Bottom child of 20 to y 100, entirely outside the container, when it belongs at 80 against the bottom edge. Two Bottom children can likewise land on top of each other instead of stacking, and Left and Right behave the same way. Bottom and Right children should always be measured from their own edge, as WinForms does, however little space remains. No child should get a negative stretched size, and layouts that fit should stay as they are.

LayoutDockedControls walks the children and keeps the space still free in one rectangle, called space. A Top child moves space.Y down and shrinks space.Height by its own height; a Bottom child only shrinks the height. Left and Right do the same with X and Width. After each child, a negative width or height is set back to zero. As long as the bands fit, this works, because space.Y plus space.Height is always the upper edge of whatever is already docked at the bottom.

The reset to zero is where it goes wrong. The far edge is never stored; it is always derived as position plus size. Once a band is larger than what is left, the size goes negative, and that negative value is exactly what keeps the derived edge correct. Setting it to zero while the position has already moved drags the bottom or right edge along to wherever the top or left edge has ended up. Every later Bottom or Right child is then measured from that wrong edge.

Take a container at 0, 0, 200 wide and 100 high, with a Top child of 120 followed by a Bottom child of 20. Today the first child leaves space.Y at 120 and the height at -20, which becomes 0. The second child is placed at 120 + 0 - 20, so y is 100 and it starts where the container ends. If I hold the bottom edge on its own, it is still 100 after the Top child, and the Bottom child goes to 80. The two overlap, but that is unavoidable here, and the child sits on the edge it was docked to.

The second symptom needs no single oversized child. In the same container, take a Top child of 60, a Bottom child of 60 and another Bottom child of 20. The first Bottom child goes to y 40 both today and afterwards. Today the height then becomes -20 and is reset to 0, so the next one goes to 60 + 0 - 20, again y 40, right over its neighbour. With a separate edge, bottom is 40 after the first one and the next goes to y 20, directly above it. Horizontally it is the same: a Left child of 250 in a width of 200 sends a Right child of 50 to x 200 today, and to x 150 once the right edge is kept.

So I want to track four edges, left, top, right and bottom, and let each docked child move only the edge it belongs to. The edges may cross, and that is harmless, because nothing derives one from another any more. The stretched width and height are worked out per child from the edges and held at zero when they have crossed. That keeps what the reset was there for, namely that a child is not handed a negative stretched size, without letting it influence positions.

I considered two smaller remedies. Stopping space.Y at the container's bottom edge would cure the first example but not the second, where the top edge never leaves the container, and it would also move Top children that follow an oversized one. Shrinking each band to the room left would avoid overlap altogether, but the band size is read from the child's own m_baseRect, which SetDimension probably writes. A container made small once would then likely leave its children shrunken after growing back. Leaving the band sizes alone is the safer choice.

Fill needs a look, because it depends on both pairs of edges. In the first example a Fill child placed last gets y 120 and height 0 today. Afterwards top is 120 and bottom is 80, so the height is still 0 and the position still 120. Top and Left children also keep their positions, since those edges advance just as space.X and space.Y do. What moves is Bottom and Right children that come after the space on their axis has been overdrawn.

Layouts that fit give the same figures for whole-pixel values. With fractional coordinates, a size taken as the difference of two edges can differ from today's running subtraction in the last bits of a float, which I accept. One more small difference is that a container whose own width or height is already negative now gives its first child a stretched size of zero rather than the negative one. Both the graphic container and the embedded container element call this method on themselves, and the signature does not change, so neither needs touching.

A test should pin down the three examples above with their exact positions, plus a Fill child after an overdrawn axis to confirm a size of zero. A container with a non-zero X and Y is worth including, since the right and bottom edges are now computed once from the origin plus the size. One ordinary layout with all five dock styles in a roomy container should guard the case that already works. The summary comment should also say what happens when the bands do not fit, because that is now deliberate behaviour.

@@ -10,45 +10,53 @@
     {
         /// <summary>
         /// Docks the children, the topmost first: each docked child takes a band of the space
-        /// left by the ones before it (Fill takes all that is left).
+        /// left by the ones before it (Fill takes all that is left). When the bands need more
+        /// room than the container has, they keep their size and overlap: each one is still
+        /// placed from the edge it is docked to, and the space left counts as empty.
         /// </summary>
         public static void LayoutDockedControls(aaGraphicContainer container)
         {
             if (container == null || container.IsLayoutSuspended)
                 return;
-            aaRectangleStruct space = container.m_baseRect;
+            aaRectangleStruct area = container.m_baseRect;
+            // The edges of the space left. Each docked child moves only its own edge; the edges
+            // may cross when the container is too small, and must not be pulled back then, or
+            // the next child on the opposite side would be placed from the wrong edge.
+            float left = area.X;
+            float top = area.Y;
+            float right = area.X + area.Width;
+            float bottom = area.Y + area.Height;
             for (int i = container.Count - 1; i >= 0; i--)
             {
                 aaGraphicElement element = container[i];
                 if (element == null)
                     continue;
                 aaRectangleStruct b = element.m_baseRect;
+                // Crossed edges leave no room to stretch in, never a negative size.
+                float width = right > left ? right - left : 0;
+                float height = bottom > top ? bottom - top : 0;
                 switch (element.Dock)
                 {
                     case DockStyle.Top:
-                        element.SetDimension(space.X, space.Y, space.Width, b.Height);
-                        space.Y += b.Height;
-                        space.Height -= b.Height;
+                        element.SetDimension(left, top, width, b.Height);
+                        top += b.Height;
                         break;
                     case DockStyle.Bottom:
-                        element.SetDimension(space.X, space.Y + space.Height - b.Height, space.Width, b.Height);
-                        space.Height -= b.Height;
+                        bottom -= b.Height;
+                        element.SetDimension(left, bottom, width, b.Height);
                         break;
                     case DockStyle.Left:
-                        element.SetDimension(space.X, space.Y, b.Width, space.Height);
-                        space.X += b.Width;
-                        space.Width -= b.Width;
+                        element.SetDimension(left, top, b.Width, height);
+                        left += b.Width;
                         break;
                     case DockStyle.Right:
-                        element.SetDimension(space.X + space.Width - b.Width, space.Y, b.Width, space.Height);
-                        space.Width -= b.Width;
+                        right -= b.Width;
+                        element.SetDimension(right, top, b.Width, height);
                         break;
                     case DockStyle.Fill:
-                        element.SetDimension(space.X, space.Y, space.Width, space.Height);
+                        element.SetDimension(left, top, width, height);
                         break;
                 }
-                if (space.Width < 0) space.Width = 0;
-                if (space.Height < 0) space.Height = 0;
             }
         }
 
